A filled slot on the refine screen does not remember what kind of id it holds. If the screen's current type changes before the slot is clicked, the click either fails on a bad cast or asks for removal from the wrong selection while the slot still empties. A slot refilled with something whose entry or template cannot be found also keeps the previous occupant's quality frame. Clicking a filled slot should always remove what it was filled with, and a slot with no known template should show the plain empty-slot frame. Callbacks, notifications and star display should stay as they are.

The slot stores the id it is given in a plain object field, and the meaning of that object depends on RefineManager.CurState at the moment SetData runs. For a hero it is a boxed long, for equipment and treasures it is a string. The field's own comment admits the weakness: CurState must still match the type of the stored id when the slot is clicked. Nothing in the slot enforces that. The click handler simply reads CurState again and casts accordingly.

Two kinds of failure follow. Suppose a slot is filled with hero id 7L while CurState is Hero, and CurState is Equip by the time of the click. The handler takes the Equip case, casts the boxed long to string and throws InvalidCastException. RemoveEquip is never reached, no notification goes out and the slot stays filled.

The second failure is quieter. Take equipment id "e1", filled under Equip and clicked under TreasureItem. Both ids are strings, so the cast succeeds and RemoveItem("e1") is called. The handler then broadcasts "REFINE_REMOVEED" and clears the slot, although RemoveEquip was never asked to drop "e1". The slot looks empty while the equipment is probably still selected, which is worse than an exception because nothing points at the mistake.

The natural cure is for the slot to record its type when it is filled and to use that record on the click. The file already has the right value passing through: every known case calls ShowIcon with IconType.Hero, IconType.Equip or IconType.Item, and ShowIcon ignores its parameter. Storing it there gives the parameter a purpose and keeps the record and the filled look in step, since one call sets both.

I consider keeping a copy of CurState instead, but the icon type already separates the three kinds and reaches the one method that all of them share. I also consider testing whether the object is a long or a string. That separates heroes from the rest but cannot tell equipment from treasure, which is exactly the silent case. Storing a removal delegate per fill would work too, but it hides a simple fact inside a closure and is harder to inspect in a debugger.

The record has to be able to say that there is no type. If CurState has no case, SetData keeps the id but never calls ShowIcon, so a leftover type from an earlier fill could be paired with an unrelated id. I therefore make the field nullable and reset it at the top of SetData, before anything else is decided, and again in Clear. A click on a slot without a recorded type returns without removing, notifying or clearing, which matches what the handler does today while CurState remains without a case. The one difference is that such an id no longer gets interpreted under whatever supported type comes later, and I think that is right, because it was never bound as that type.

The frame problem sits in the three display cases. When a template is found, name, icon and frame are all assigned. When it is missing, or when the entry itself is missing, name and icon are blanked but frameSprite.spriteName is left alone. Refill a slot directly from a found treasure to one whose template is missing and the new occupant has an empty name, no icon and the frame of the old treasure's star quality. With the new lines the same sequence ends with the frame set to "ItemBg", the sprite Clear already uses for an empty slot.

That omission is repeated six times, once for each of two missing situations in three cases, so adding the same assignment six times would only deepen the repetition. I prefer to give each type a small method that looks up the entry, fills the labels and returns the entry, with one shared method for the no-template look. A missing entry is treated as having no template either, so both situations meet in the same place. The level label stays with each type's method, because an entry without a template still has a level to show: equipment at level 12 with no template shows "12" both before and after.

I do not blank everything up front and then fill it in, although that would be a little shorter. It would set the icon source to null and then back again on every refill, even when the same item is shown twice. The Image widget may well start a reload on such a change, and I would rather not introduce a flicker to save a few lines. The no-template method runs only when there really is nothing to draw.

Stars need care. Today they are handled inside the branch where the equipment exists, after the template check, so equipment without a template can still show its stars. I leave that block where it is, under the same test on the returned entry, and remove only the old fallback that followed it. ShowIcon still hides the widget before the block gets its chance to show it, so the order of those two steps does not change.

The callback contract also has to survive. The screens that use this slot pass either a handler or null: the reborn content hands in DescContent, and the refine content passes null for each of its cost slots. Each case still calls the callback once with the looked-up entry, null included, after the labels are updated. SetData keeps its signature, and the cast of a hero id still requires a boxed long, so a boxed int fails at the same point as now.

On the click side, the three cases differ only in which removal they call, so the notification and Clear move below the switch. The sequence remains removal, then "REFINE_REMOVEED", then Clear. I keep it strictly because a listener may refresh slots while the notification is being delivered, and emptying the slot earlier could change what it finds. The branch for an empty slot still belongs to the current type, since a new selection is about what the screen shows now.

A test should fill a slot under each type, switch CurState to each of the others and click, checking that the removal matching the original fill receives the id, that one notification is sent and that the slot is empty afterwards. It should also fill a slot while CurState has no case, directly after a valid fill, and check that a click removes nothing. The direct refill matters there, because that is the only way a stale type could survive.

For the display, the useful checks start from a slot already showing a coloured frame and refill it with an id whose entry is missing, then with one whose template is missing. The frame should be "ItemBg" each time, with an empty level only in the first situation and the callback receiving null or the entry respectively. One further case with equipment that lacks a template but has stars enabled should confirm that the star widget still appears. Several existing comments describe the dependence on CurState or the stale frame, and they have to be rewritten along with the behaviour so they do not mislead the next reader.

@@ -2,10 +2,10 @@
  * Drives one selection slot in the refine screen, built on a GameObject supplied by the caller.
  * SetData takes an id whose type depends on RefineManager.CurState, fills icon, frame, level and
  * name from the owned entry and its template, and hands the resolved entry back through the
- * callback. Clicking a filled slot removes that id from the selection, broadcasts
- * "REFINE_REMOVEED" and empties the slot. Clicking an empty slot prepares a temporary list and
- * opens the add-item window for the current type. SetIndex exposes the slot to guide pointers
- * under an indexed key.
+ * callback. Clicking a filled slot removes that id from the selection of the type it was filled
+ * as, whatever CurState is by then, broadcasts "REFINE_REMOVEED" and empties the slot. Clicking
+ * an empty slot prepares a temporary list and opens the add-item window for the current type.
+ * SetIndex exposes the slot to guide pointers under an indexed key.
  */
 using System;
 using Assets.Scripts.Core.World;
@@ -25,6 +25,11 @@
 {
     public class UIUseItem : UIView
     {
+        /// <summary>
+        /// Frame sprite of a slot that has no star quality to show.
+        /// </summary>
+        private const string DefaultFrame = "ItemBg";
+
         // hero
         private Image iconSprite;
         private UISprite frameSprite;
@@ -52,10 +57,15 @@
 
         /// <summary>
         /// Holds the raw id passed to SetData: a long for heroes, a string for equipment and
-        /// treasures. The click handler casts it back by the current CurState, so CurState must
-        /// still match the type of the stored id when the slot is clicked.
+        /// treasures. The click handler casts it back by boundType, not by CurState, which may
+        /// have changed since the slot was filled.
         /// </summary>
         private object data;
+        /// <summary>
+        /// The type the stored id was filled as, recorded by ShowIcon. Null while the slot is
+        /// empty, and also when data was set under a CurState that has no case.
+        /// </summary>
+        private IconType? boundType;
         /// <summary>
         /// Null data empties the slot and still calls the callback with null. For each known type,
         /// the callback receives the looked-up entry, null or not, after the labels are updated. A
@@ -64,6 +74,8 @@
         public void SetData(object data, Action<object> callback)
         {
             this.data = data;
+            // Forget the previous type first, so it can never be paired with the new id.
+            boundType = null;
             if (data == null)
             {
                 Clear();
@@ -77,57 +89,16 @@
                 case ContentRefine.RefineType.Hero:
                     ShowIcon(IconType.Hero);
                     // This unboxing cast requires a boxed long; a boxed int would throw here.
-                    long id = (long)data;
-                    HeroData hero = HeroManager.Singleton.GetHerosById(id);
-                    if (hero != null)
-                    {
-                        // The level label shows the value HeroManager returns for property id 603
-                        // of this hero.
-                        levelLabel.text = HeroManager.Singleton.GetHeroProperty(hero, 603).ToString();
-                        HeroTemplate template = HeroManager.Singleton.GetHeroTemplate(hero.templateId);
-                        // A missing template blanks the name and icon, but the frame keeps the
-                        // sprite from the previous binding.
-                        if (template != null)
-                        {
-                            nameLabel.text = ColorType.GetColorByStar(template.Star, template.Name);
-                            iconSprite.Source = ResourcePath.GetCharHead(template.Icon.ToString());
-                            frameSprite.spriteName =  ColorType.GetFrameByStar(template.Star);
-                        }
-                        else
-                        {
-                            nameLabel.text = string.Empty;
-                            iconSprite.Source = null;
-                        }
-                    }
-                    else
-                    {
-                        levelLabel.text = string.Empty;
-                        nameLabel.text = string.Empty;
-                        iconSprite.Source = null;
-                    }
+                    HeroData hero = ShowHero((long)data);
 
                     if (callback != null)
                         callback(hero);
                     break;
                 case ContentRefine.RefineType.Equip:
                     ShowIcon(IconType.Equip);
-                    string equipId = (string)data;
-                    CommonItemData equip = RefineManager.Singleton.GetEquipmentItemById(equipId);
+                    CommonItemData equip = ShowEquip((string)data);
                     if (equip != null)
                     {
-                        levelLabel.text = equip.level.ToString();
-                        EquipItemTemplate template = ItemManager.Singleton.GetEquipItemTemplateById(equip.templateId);
-                        if (template != null)
-                        {
-                            nameLabel.text = ColorType.GetColorByStar(template.Star, template.Name);
-                            iconSprite.Source = ResourcePath.GetItemImage(template.IconId.ToString());
-                            frameSprite.spriteName = ColorType.GetFrameByStar(template.Star);
-                        }
-                        else
-                        {
-                            nameLabel.text = string.Empty;
-                            iconSprite.Source = null;
-                        }
                         //装备星级
                         bool isShowEquipStar = !FuncOpenManager.Instance.IsCloseFuncByService(FuncType.EquipStarUp);
                         if (isShowEquipStar && equipStar)
@@ -143,50 +114,92 @@
                             equipStar.ItemWidth = 30;
                             equipStar.Distance = 22;
                         }
-                        
-                    }
-                    else
-                    {
-                        levelLabel.text = string.Empty;
-                        nameLabel.text = string.Empty;
-                        iconSprite.Source = null;
                     }
                     if (callback != null)
                         callback(equip);
                     break;
                 case ContentRefine.RefineType.TreasureItem:
                     ShowIcon(IconType.Item);
-                    string treasureId = (string)data;
-                    // Treasure entries are fetched through RefineManager and shown with item
-                    // images, like equipment but without stars.
-                    CommonItemData treasureData = RefineManager.Singleton.GetTreasuretemById(treasureId);
-                    if (treasureData != null)
-                    {
-                        levelLabel.text = treasureData.level.ToString();
-                        TreasureItemTemplate template = ItemManager.Singleton.GetTreasureTemplateById(treasureData.templateId);
-                        if (template != null)
-                        {
-                            nameLabel.text = ColorType.GetColorByStar(template.Star, template.Name);
-                            iconSprite.Source = ResourcePath.GetItemImage(template.IconId.ToString());
-                            frameSprite.spriteName = ColorType.GetFrameByStar(template.Star);
-                        }
-                        else
-                        {
-                            nameLabel.text = string.Empty;
-                            iconSprite.Source = null;
-                        }
-                    }
-                    else
-                    {
-                        levelLabel.text = string.Empty;
-                        nameLabel.text = string.Empty;
-                        iconSprite.Source = null;
-                    }
+                    CommonItemData treasureData = ShowTreasure((string)data);
 
                     if (callback != null)
                         callback(treasureData);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the slot from an owned hero and returns it, or null when the id is unknown. The
+        /// level label shows the value HeroManager returns for property id 603 of this hero.
+        /// </summary>
+        private HeroData ShowHero(long id)
+        {
+            HeroData hero = HeroManager.Singleton.GetHerosById(id);
+            levelLabel.text = hero != null ? HeroManager.Singleton.GetHeroProperty(hero, 603).ToString() : string.Empty;
+            HeroTemplate template = hero != null ? HeroManager.Singleton.GetHeroTemplate(hero.templateId) : null;
+            if (template == null)
+            {
+                ShowNoTemplate();
+                return hero;
+            }
+
+            nameLabel.text = ColorType.GetColorByStar(template.Star, template.Name);
+            iconSprite.Source = ResourcePath.GetCharHead(template.Icon.ToString());
+            frameSprite.spriteName = ColorType.GetFrameByStar(template.Star);
+            return hero;
+        }
+
+        /// <summary>
+        /// Fills the slot from an owned piece of equipment and returns it, or null when the id is
+        /// unknown. Stars are left to the caller.
+        /// </summary>
+        private CommonItemData ShowEquip(string id)
+        {
+            CommonItemData equip = RefineManager.Singleton.GetEquipmentItemById(id);
+            levelLabel.text = equip != null ? equip.level.ToString() : string.Empty;
+            EquipItemTemplate template = equip != null ? ItemManager.Singleton.GetEquipItemTemplateById(equip.templateId) : null;
+            if (template == null)
+            {
+                ShowNoTemplate();
+                return equip;
+            }
+
+            nameLabel.text = ColorType.GetColorByStar(template.Star, template.Name);
+            iconSprite.Source = ResourcePath.GetItemImage(template.IconId.ToString());
+            frameSprite.spriteName = ColorType.GetFrameByStar(template.Star);
+            return equip;
+        }
+
+        /// <summary>
+        /// Fills the slot from an owned treasure and returns it, or null when the id is unknown.
+        /// Treasures use item images, like equipment but without stars.
+        /// </summary>
+        private CommonItemData ShowTreasure(string id)
+        {
+            CommonItemData treasure = RefineManager.Singleton.GetTreasuretemById(id);
+            levelLabel.text = treasure != null ? treasure.level.ToString() : string.Empty;
+            TreasureItemTemplate template = treasure != null ? ItemManager.Singleton.GetTreasureTemplateById(treasure.templateId) : null;
+            if (template == null)
+            {
+                ShowNoTemplate();
+                return treasure;
+            }
+
+            nameLabel.text = ColorType.GetColorByStar(template.Star, template.Name);
+            iconSprite.Source = ResourcePath.GetItemImage(template.IconId.ToString());
+            frameSprite.spriteName = ColorType.GetFrameByStar(template.Star);
+            return treasure;
+        }
+
+        /// <summary>
+        /// Look of a filled slot whose entry or template is missing: no name, no icon and the
+        /// default frame, so nothing of the previous occupant remains.
+        /// </summary>
+        private void ShowNoTemplate()
+        {
+            nameLabel.text = string.Empty;
+            iconSprite.Source = null;
+            frameSprite.spriteName = DefaultFrame;
         }
 
         protected override void OnInitComponents()
@@ -204,34 +217,32 @@
         }
 
         /// <summary>
-        /// Removal casts the id stored by SetData according to CurState. The notification is sent
-        /// before Clear empties the slot.
+        /// Removal casts the id stored by SetData according to the type the slot was filled as.
+        /// The notification is sent before Clear empties the slot.
         /// </summary>
         private void OnClickItemHandler(object sender,EventArgs e)
         {
             if (data != null)
             {
-                switch (RefineManager.Singleton.CurState)
+                // The id was set under a CurState with no case, so there is nothing to remove.
+                if (!boundType.HasValue)
+                    return;
+
+                switch (boundType.Value)
                 {
-                    case ContentRefine.RefineType.Hero:
+                    case IconType.Hero:
                         RefineManager.Singleton.RemoveHero((long)data);
-                        // notify
-                        NotificationManager.Instance.Notify("REFINE_REMOVEED");
-                        Clear();
-                        break;
-                    case ContentRefine.RefineType.Equip:
+                        break;
+                    case IconType.Equip:
                         RefineManager.Singleton.RemoveEquip((string)data);
-                        //notify
-                        NotificationManager.Instance.Notify("REFINE_REMOVEED");
-                        Clear();
-                        break;
-                    case ContentRefine.RefineType.TreasureItem:
+                        break;
+                    case IconType.Item:
                         RefineManager.Singleton.RemoveItem((string)data);
-                        //notify
-                        NotificationManager.Instance.Notify("REFINE_REMOVEED");
-                        Clear();
                         break;
                 }
+                // notify
+                NotificationManager.Instance.Notify("REFINE_REMOVEED");
+                Clear();
             }
             else
             {
@@ -256,11 +267,12 @@
         }
 
         /// <summary>
-        /// Switches the slot to its filled look and hides the star widget; the equipment branch of
-        /// SetData may show it again afterwards.
+        /// Records the type the slot is filled as, switches the slot to its filled look and hides
+        /// the star widget; the equipment branch of SetData may show it again afterwards.
         /// </summary>
         private void ShowIcon(IconType type)
         {
+            boundType = type;
             addSprite.gameObject.SetActive(false);
             frameSprite.gameObject.SetActive(true);
             levelLabel.gameObject.SetActive(true);
@@ -282,9 +294,10 @@
         public override void Clear()
         {
             data = null;
+            boundType = null;
             addSprite.gameObject.SetActive(true);
             frameSprite.gameObject.SetActive(true);
-            frameSprite.spriteName = "ItemBg";
+            frameSprite.spriteName = DefaultFrame;
             iconSprite.Source = null;
             iconSprite.gameObject.SetActive(false);
             levelLabel.gameObject.SetActive(false);
